The canvas records how far each scene is scrolled, as fractions on the selected scene, but nothing ever puts the view back there. After switching scenes or tabs, the hosting window cannot return the view to where the user left it. The control should offer a way to scroll back to the selected scene's stored position. This should work even if the scrollable area's size has changed since then.

Today `scroll_ScrollChanged` divides the event's vertical and horizontal offsets by `scroll.ScrollableHeight` and `scroll.ScrollableWidth`. It turns the NaN from 0/0 into 0 and writes the results to `ScrollVerticalOffset` and `ScrollHorizontalOffset` on the selected scene. That state only flows one way. The control has nothing that reads those fractions back, so whatever host switches the selected scene has to rebuild the conversion by hand and reach into `scroll`, which is private to the control.

I want a public method on the control that reads the selected scene's two fractions and scrolls `scroll` to them. Storing fractions rather than pixels was clearly meant to survive size changes, so restoring must multiply by the current scrollable range, not reuse old pixel values. For a stored 0.5 with a current `ScrollableHeight` of 300, the view goes to offset 150. If the window has since grown so the range is 500, the same 0.5 gives 250, which keeps the view in the same relative place.

One trap comes from the handler itself. Calling `ScrollToVerticalOffset` raises `ScrollChanged`, and the handler writes both fractions back onto the scene. If I read the horizontal fraction only after scrolling vertically, it could already be overwritten. So I read both values into locals before touching the scroll viewer. I also call `scroll.UpdateLayout()` first, much as `UpdatePosition` does for the other viewer. Otherwise, right after a scene switch, the scrollable sizes may still be stale or zero, and every fraction would map to 0.

The multiplication goes in a small private static helper so the vertical and horizontal cases share one set of guards. A NaN fraction or a range of 0 or less gives 0, mirroring how the handler already treats NaN. A fraction outside the range is clamped to the range 0 to 1, so a stored 1.2 with a range of 300 gives 300 rather than asking for an offset past the end. A stored 0 with any range gives 0, as does any fraction when nothing can scroll. I reuse `Double.IsNaN` as the handler does and `Math` from `System`, which is already imported, so no new using is needed.

Nothing existing changes behaviour. The handler keeps computing and storing the same values, and the constructor, size handlers and `UpdatePosition` are untouched. The only other change is a sentence in the handler's comment noting that the stored fractions are what the restore reads back. A test should pin these cases: 0.5 against a range of 300 gives 150, a zero range gives 0 whatever the fraction, and NaN gives 0. It should also check that restoring both axes keeps the horizontal fraction intact even though the vertical scroll fires `ScrollChanged` first.

@@ -30,7 +30,8 @@
         private void scroll_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Offsets are stored as fractions of the scrollable range, so offset 150 of 300 gives
-            // 0.5. When nothing can scroll, 0/0 gives NaN, which is reset to 0 below.
+            // 0.5. When nothing can scroll, 0/0 gives NaN, which is reset to 0 below. The stored
+            // fractions are what RestoreScrollPosition reads back against the current range.
             double voffset = e.VerticalOffset / (scroll).ScrollableHeight;
             double hoffset = e.HorizontalOffset / (scroll).ScrollableWidth;
             if (Double.IsNaN(voffset))
@@ -39,6 +40,28 @@
                 hoffset = 0;
             Model.Common.Engine.NowDocumentModel.SelectedTab.SelectedScene.ScrollVerticalOffset = voffset;
             Model.Common.Engine.NowDocumentModel.SelectedTab.SelectedScene.ScrollHorizontalOffset = hoffset;
+        }
+
+        /// <summary>
+        /// Scrolls the view back to the fractions stored on the selected scene.
+        /// </summary>
+        public void RestoreScrollPosition()
+        {
+            var scene = Model.Common.Engine.NowDocumentModel.SelectedTab.SelectedScene;
+            // Read both fractions first: scrolling raises ScrollChanged, which writes back onto
+            // the scene.
+            double voffset = scene.ScrollVerticalOffset;
+            double hoffset = scene.ScrollHorizontalOffset;
+            scroll.UpdateLayout();
+            scroll.ScrollToVerticalOffset(FractionToOffset(voffset, scroll.ScrollableHeight));
+            scroll.ScrollToHorizontalOffset(FractionToOffset(hoffset, scroll.ScrollableWidth));
+        }
+
+        private static double FractionToOffset(double fraction, double range)
+        {
+            if (Double.IsNaN(fraction) || range <= 0)
+                return 0;
+            return Math.Max(0, Math.Min(1, fraction)) * range;
         }
 
         private void ink_SelectionChanged(object sender, SelectionChangedArgs e)
